Once the access token held by the identity client has expired, the only way to get another is to pass the user's name and password again. Code that wants a longer session therefore has to keep the password around. Callers should be able to renew the session from the service's own reply to the last sign-in, without credentials, and to ask beforehand whether that is possible. Attempting it when it is not possible should fail clearly. A failed renewal must leave the current tokens usable, and a sparse renewal reply must not lose what is still needed. Signing in with credentials must behave as it does today.

GetAccessToken has two outcomes today. If _accessTokenData exists and reports itself valid, the cached access token comes back. Otherwise a request goes out whose query string is fixed to grant_type=password with the escaped user and password. No third path exists, so after expiry every new token costs another pass of the user's credentials.

The cause lies in two places. The URL is assembled inline with the password grant baked in, and AccessTokenData maps token_type, expires_in, access_token and id_token but has no property for refresh_token. If the service sends a refresh token, the deserializer simply drops it. Whether this service issues one for the password grant is probably a matter of its configuration and still has to be checked, so the feature has to cope with a reply that carries none.

I want renewal to be a separate, explicit operation rather than something GetAccessToken does silently on expiry. GetAccessToken takes a user and a password, and an expired cache today always leads to a request made with exactly those values. If it started to prefer a refresh token, a call with new credentials could be answered from the earlier session, and the requests it sends would change for everyone. The login code calls GetAccessToken and then hands ID_Token to the connect service, and that sequence has to keep getting what it gets now.

So I add RenewAccessToken, which takes no arguments, and a CanRenew property that says whether the last token data carries a refresh token. When it does not, RenewAccessToken throws an InvalidOperationException before any request is made. Sending an empty refresh token instead would only trade a clear local error for a vaguer one from the server. That exception is not logged, because it signals a wrong call and not a failed request.

Both operations need the same request, the same JSON handling and the same expiry calculation, so I move that work into a private RequestToken. It receives the grant as a format string plus raw values, and does the escaping itself. Passing an already escaped string would be a little simpler, but then an exception from EscapeDataString would escape the try block and no longer be logged as it is now. With the values escaped inside the block, the existing catch still logs and rethrows everything the password path can raise there, and renewal gets the same treatment.

For the password grant the resulting URL has to stay identical. With user "user1" and password "a b&c", the present lines produce, after the base address, /token/?grant_type=password&username=user1&password=a%20b%26c& followed by the tenant and scope part. The new lines start from "/token/?", format the grant with the same two escaped values and append the same untouched tail, so the text matches character for character. Null credentials still turn into empty strings, since the null handling moves along with the escaping.

For renewal, take a stored refresh token of "r/1+x". Today there is no call that could use it; the caller has to go back through the password grant. With the new method the query string begins grant_type=refresh_token&refresh_token=r%2F1%2Bx& and ends with the same tenant and scope part. I keep the parameters in the query string because that is how this client already talks to the endpoint, and the body stays empty for both grants. That the endpoint accepts this grant in the same form is probable, but it deserves a check against a test tenant.

The moment at which state is stored matters more than before. The present code assigns _accessTokenData straight after deserialization and only then parses expires_in. With a value such as "soon", int.Parse throws and the field already holds an instance whose Expiry is unset. That is harmless for the password path, which is reached only when the cached data is absent or no longer valid. It would be wrong for renewal, which a caller may well start early, while the old token still has minutes left. RequestToken therefore works on a local instance and returns it only once the expiry is computed, and the callers assign the field afterwards.

For the password path this reordering is not noticeable. After a reply with a bad expires_in, the field keeps its earlier content, which was null or invalid anyway, so the next call fetches again just as it does now. With a good value nothing moves either: "3600" received at 12:00:00 UTC gives an expiry of 13:00:00 UTC under both versions, and ID_Token still takes whatever the password reply contains, even null.

A renewal reply may be sparser than a sign-in reply. The refresh grant allows the server to omit a new refresh token, meaning the old one stays in use, and an ID token is optional there as well. If I copied the reply blindly, the first such renewal would turn CanRenew false and blank ID_Token, although the session is fine. So RenewAccessToken carries the earlier refresh token over when the new one is empty, and replaces ID_Token only when the reply has one. A password sign-in does no such carrying over, because it starts a fresh session.

When the server rejects the refresh token, GetResponse throws, the exception is logged and rethrown, and neither the cached data nor ID_Token has been touched. The caller can then fall back to GetAccessToken with credentials, which returns the cached token while it remains valid and signs in again after that. The comment about a bad expires_in has to change, since the field is no longer set at that point, and the header comment should mention renewal.

A test against a local listener should pin the password query string exactly, then renew and check the refresh query string, the returned access token and that the next GetAccessToken call serves the renewed token. Further cases are a renewal reply without refresh_token and id_token, which must keep both earlier values; a renewal reply with expires_in "soon", which must throw and leave a still valid token in place; and a renewal before any sign-in, which must throw InvalidOperationException without a request reaching the listener.

@@ -4,7 +4,9 @@
  * it posts the user's credentials in the query string, authenticates the client with the consumer
  * key and secret as HTTP Basic, and deserializes the JSON reply into the nested AccessTokenData.
  * The expiry is derived from the reply's expires_in seconds at the moment of receipt, and ID_Token
- * is updated alongside. Any failure is logged and rethrown.
+ * is updated alongside. RenewAccessToken gets a new token with the refresh token of the last reply
+ * instead of credentials, and keeps the earlier refresh token and ID_Token where the new reply has
+ * none. Any failed request is logged and rethrown.
  */
 using System;
 using System.IO;
@@ -30,21 +32,62 @@
 
         public string ID_Token { get; private set; }
 
+        // True once a reply has carried a refresh token, whether or not the access token has expired.
+        public bool CanRenew
+        {
+            get { return _accessTokenData != null && !string.IsNullOrEmpty(_accessTokenData.RefreshToken); }
+        }
+
         public string GetAccessToken(string user, string password)
         {
             // The cache is not keyed by user, so a valid cached token is returned whichever user
             // and password are passed.
             if (_accessTokenData != null && _accessTokenData.IsValid()) return _accessTokenData.AccessToken;
             
+            _accessTokenData = RequestToken("grant_type=password&username={0}&password={1}&", user, password);
+
+            // ID_Token changes only when a new token is fetched, not on cache hits.
+            ID_Token = _accessTokenData.id_token;
+
+            return _accessTokenData.AccessToken;
+        }
+
+        // Always asks the service for a new token, even while the cached one is still valid. If the
+        // request fails, the cached token data and ID_Token stay as they were.
+        public string RenewAccessToken()
+        {
+            if (!CanRenew)
+                throw new InvalidOperationException("There is no refresh token to renew the access token with.");
+
+            AccessTokenData renewed = RequestToken("grant_type=refresh_token&refresh_token={0}&",
+                _accessTokenData.RefreshToken);
+
+            // A reply without a refresh token means that the earlier one remains in use.
+            if (string.IsNullOrEmpty(renewed.RefreshToken))
+                renewed.RefreshToken = _accessTokenData.RefreshToken;
+
+            _accessTokenData = renewed;
+
+            // The ID token is optional in a renewal reply.
+            if (!string.IsNullOrEmpty(renewed.id_token))
+                ID_Token = renewed.id_token;
+
+            return _accessTokenData.AccessToken;
+        }
+
+        // Posts one grant and returns the reply with its expiry computed. grantFormat holds the
+        // grant's own query parameters, and the values are escaped here before they are filled in.
+        private AccessTokenData RequestToken(string grantFormat, params string[] values)
+        {
             try
             {
-                // Null credentials become empty strings because EscapeDataString rejects null. The
+                // Null values become empty strings because EscapeDataString rejects null. The
                 // body stays empty (ContentLength 0) because every grant parameter travels in the
                 // query string.
-                string requestUrl = DevStageConstants.BrimetoIdentityUrlBase + "/token/?grant_type=password&" +
-                                    string.Format("username={0}&password={1}&",
-                                        Uri.EscapeDataString(user ?? string.Empty),
-                                        Uri.EscapeDataString(password ?? string.Empty)) +
+                object[] escapedValues = Array.ConvertAll<string, object>(values,
+                    value => Uri.EscapeDataString(value ?? string.Empty));
+                string requestUrl = DevStageConstants.BrimetoIdentityUrlBase + "/token/?" +
+                                    string.Format(grantFormat, escapedValues) +
                                     "tenantDomain=brimeto.com&scope=openid";
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(requestUrl);
@@ -62,18 +105,16 @@
                 using (StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream()))
                 {
                     string json = reader.ReadToEnd();
-                    _accessTokenData = JsonConvert.DeserializeObject<AccessTokenData>(json);
-                    var sec = _accessTokenData.SecondsUntilExpiry;
+                    AccessTokenData tokenData = JsonConvert.DeserializeObject<AccessTokenData>(json);
+                    var sec = tokenData.SecondsUntilExpiry;
                     var seconds = 0;
-                    // expires_in arrives as a string. A missing or non-numeric value throws here
-                    // after _accessTokenData is already set, which leaves Expiry at its default,
-                    // so the next call fetches again.
+                    // expires_in arrives as a string. A missing or non-numeric value throws here,
+                    // before the reply reaches _accessTokenData, so the earlier data is kept.
                     seconds = int.Parse(sec);
                     // For expires_in "3600", the token counts as valid for one hour from now.
-                    _accessTokenData.Expiry = DateTime.UtcNow.AddSeconds(seconds);
+                    tokenData.Expiry = DateTime.UtcNow.AddSeconds(seconds);
 
-                    // ID_Token changes only when a new token is fetched, not on cache hits.
-                    ID_Token = _accessTokenData.id_token;
+                    return tokenData;
                 }
 
             }
@@ -82,8 +123,6 @@
                 Log.Error("Failed to get BrimetoId Access Token", ex);
                 throw;
             }
-
-            return _accessTokenData.AccessToken;
         }
 
         private class AccessTokenData {
@@ -98,6 +137,10 @@
             public string AccessToken { get; set; }
 
             public string id_token { get; set; }
+
+            // Null when the service issues no refresh token for the grant.
+            [JsonProperty(PropertyName = "refresh_token")]
+            public string RefreshToken { get; set; }
             
             public DateTime Expiry { get; set; }
 
